The designer dropdown marks each technology as Researched, Available or Locked, but Locked says nothing about distance. A tech that needs one more research looks the same as one sitting behind a long chain of unresearched techs, so a player cannot judge which component is worth aiming for. Each dropdown option should also tell how many techs still have to be researched to obtain it, counting the tech itself, with shared prerequisites counted once and zero for anything already unlocked. Names, states, highlighting, filtering and order of the options must stay as they are.

Every option the dropdown receives is a TechOption holding a handle, a name, a state and a highlight flag. The state is the only hint of progress, and it has three values. DetermineTechState falls through to TechState.Locked for whatever is neither unlocked nor available, so everything from "one research short" to "eight researches short" collapses into the same word. The information needed to tell them apart is in the registry's prerequisite slots; it is simply never carried on the option.

What I want on the option is a single number: how many techs remain to be researched before this one is obtained, itself included. Including the tech itself gives a natural scale. A researched tech is at 0, an available one should be at 1, and a locked one should be at 2 or more. Leaving the tech itself out would give 0 to both researched and available techs, and a reader would need the state to separate them.

I considered listing only the direct prerequisites that are missing. That helps with the very next step, but it hides depth: a tech with one missing parent can still be far away if that parent has its own unresearched ancestors. Joining the names into a text would also put display wording into the resolver. A count over the whole chain answers the distance question and leaves phrasing to the controller that calls GetOptionsForDropdown.

The header comment already describes a depth-first walk over two prerequisite slots with a shared visited set, and the count can take the same shape. I would not fold it into the existing chain test, though. That one answers yes or no about one target, whereas a count has to go through every branch. It also has a different stopping rule: an unlocked tech ends its branch, because whatever led up to it no longer needs researching. Two small walks are clearer than one with two modes.

Take tech A needing B and C, where both need D and D has no prerequisites. With nothing unlocked, today's option for A says Locked and no more. Under the new lines the walk counts A, B and D, then C, and finds D already visited, giving 4 instead of the 5 a plain sum over branches would produce. If D is unlocked, both B and C stop there and A gets 3. If A itself is unlocked, the first lookup ends the walk and the value is 0, whatever its ancestors look like.

The edge cases follow from the order of the checks. A negative handle is an empty slot and contributes nothing. A handle seen before also contributes nothing, which covers shared ancestors and keeps cyclic data from recursing forever. The match between Available and a count of 1 relies on the registry's own prerequisite check requiring every filled slot to be unlocked. That is probably so, but it should be checked, since a rule accepting either slot would make the count an upper figure.

The way the value is attached matters for compatibility. A fifth positional parameter on the record would change its Deconstruct signature and, without a default, its constructor. An init-only property in the record body leaves both alone, so the controller's call and its handling of the returned options keep compiling. The property does take part in the record's equality and its printed form, which is right for a value describing the option. The count is computed as each option is created and feeds into neither state nor highlight. The price is one more walk per kept tech each time the list is built, limited to its unresearched ancestors.

Tests should pin the shared-ancestor case at 4, the same case with D unlocked at 3, an unlocked tech at 0 even when an ancestor is still locked, and an available tech at 1. A pair of techs that name each other as prerequisites should finish with a count of 2. One further test should confirm that handles, names, states, highlights and order come out the same as today for a mixed list. The header comment also needs a sentence on the count so that it still describes what an option contains.

@@ -4,7 +4,8 @@
  * kept only if the given prerequisite tech appears somewhere in their prerequisite chain. Each
  * kept tech is tagged Researched, Available or Locked against the unlocked set. The chain test is
  * a depth-first walk over each tech's two prerequisite slots, with a visited set shared across the
- * walk.
+ * walk. Each kept tech also carries the number of techs still to be researched to obtain it,
+ * itself included. That count comes from a similar walk which stops at unlocked techs.
  */
 using Torlavan.Api.Data;
 using Torlavan4X.Core.Features.ComponentDesigner.Calculations;
@@ -56,7 +57,10 @@
                     highlight = true;
                     nextTechAssigned = true;
                 }
-                options.Add(new TechOption(techHandle, techName, state, highlight));
+                options.Add(new TechOption(techHandle, techName, state, highlight)
+                {
+                    RemainingTechCount = CountRemainingTechs(registry, techHandle, unlockedTechHandles)
+                });
             }
         }
 
@@ -92,6 +96,36 @@
         }
 
         return TechState.Locked;
+    }
+
+    private static int CountRemainingTechs(IGameRegistry registry, int techHandle, HashSet<int> unlockedHandles)
+    {
+        // One visited set covers the whole walk, so an ancestor needed by two branches is counted
+        // only once.
+        var visited = new HashSet<int>();
+        return CountUnresearchedInChain(registry, techHandle, unlockedHandles, visited);
+    }
+
+    private static int CountUnresearchedInChain(IGameRegistry registry, int currentHandle, HashSet<int> unlockedHandles, HashSet<int> visited)
+    {
+        // A negative handle is an empty prerequisite slot. An unlocked tech ends its branch,
+        // because whatever led up to it no longer needs researching.
+        if (currentHandle < 0 || unlockedHandles.Contains(currentHandle))
+        {
+            return 0;
+        }
+
+        if (!visited.Add(currentHandle))
+        {
+            return 0;
+        }
+
+        var p1 = TechnologyRegistry.GetPrerequisite1Handle(registry, currentHandle);
+        var p2 = TechnologyRegistry.GetPrerequisite2Handle(registry, currentHandle);
+
+        return 1
+            + CountUnresearchedInChain(registry, p1, unlockedHandles, visited)
+            + CountUnresearchedInChain(registry, p2, unlockedHandles, visited);
     }
 
     private static bool HasPrerequisiteInChain(IGameRegistry registry, int techHandle, int prerequisiteHandle)
@@ -144,5 +178,9 @@
         return false;
     }
 
-    internal sealed record TechOption(int TechHandle, string TechName, TechState State, bool Highlight);
+    internal sealed record TechOption(int TechHandle, string TechName, TechState State, bool Highlight)
+    {
+        // Techs still to be researched to obtain this one, itself included. Zero once unlocked.
+        public int RemainingTechCount { get; init; }
+    }
 }
